The lander on the canvas looks the same whether its engines are firing or not. The left, right and bottom engine flags are stored on the lander, but they only feed the request sent to the server. While flying, the player cannot see which thrusters are on. That matters when a key sticks or a command does not take effect.

Each engine that is on should show a small flame on its side of the lander. The flame should scale with the rest of the drawing, follow the lander every frame, and disappear when the engine is turned off.

Today the lander draws two things. One is a rectangle filled with the lander image. The other is a blue line for velocity. Both are added to the canvas in the constructor and placed in the `RelativePosition` setter, and the rectangle is sized through the `SizeRatio` setter. The three engine properties, `LeftEngine`, `RightEngine` and `BottomEngine`, are plain auto-properties, and the header comment says so: they are only stored for the caller to read. As far as I know the program, the main window reads them to build the request to the server and sets them to true or false as the player steers. Nothing on screen reflects them.

This class already owns every shape that represents the lander and the maths that maps server coordinates to canvas pixels. So the flames belong here. Drawing them from the window would mean repeating the centring and Y-flip formulas there and keeping two copies in step. The natural fit is to give the lander three more shapes, one per engine, and let the existing setters size and place them like the rectangle.

I will make each flame a `Rectangle` filled with `Brushes.OrangeRed`. That keeps to the shape types the file already uses and needs no new import, since `Visibility` comes from `System.Windows`, which is already imported. A small static helper creates each flame hidden, so the three are built the same way. The engine properties become full properties with backing fields. The getters return exactly what they return today, so the request string the window builds does not change. The setters also switch the matching flame between `Visible` and `Hidden`. I choose `Hidden` over `Collapsed` because it makes no difference on a `Canvas`, and it reads as "not drawn right now".

Which side gets which flame? A right engine pushes the lander left, which fits the window mapping `RightEngine` to the "doleva" parameter. So the right engine's flame sits against the right edge of the rectangle and the left engine's flame against the left edge. The bottom flame goes under the lander. Each side flame is centred vertically on its edge, and the bottom flame is centred horizontally.

Sizing goes in the `SizeRatio` setter, right after the rectangle's width and height are set. The side flames are a quarter of the rectangle's pixel width wide and half its pixel height tall. The bottom flame is the reverse. Because the sizes come from `rect.Width` and `rect.Height`, they follow zoom changes automatically. The constructor sets the ratio through the property, and that setter now touches the flames. So the flames have to be created before `this.SizeRatio = sizeRatio;`, just as the rectangle already is. The comment beside that call says the rectangle must exist first, so I will widen it to cover the flames.

Placement goes in the `RelativePosition` setter. At present the rectangle's left and top are computed inline inside the two `Canvas.SetLeft`/`Canvas.SetTop` calls. I will compute them into locals first, pass the same values to the rectangle as before, and then place the flames relative to those values. The formulas do not change, so the rectangle lands on exactly the same pixels. The existing explanatory comments stay, because they are still true. The velocity line code after it stays as it is.

Here is a worked example with a 400 by 300 canvas, the window's ratio of 1 and the window's size of 20 by 20. With `RelativePosition` at (10, 0), the rectangle's left is (10 − 10)·1 + 200 = 200 and its top is 300 − 10 − 20 = 270, as today. The left flame is 5 by 10 and sits at left 195, top 270 + (20 − 10)/2 = 275. The right flame sits at left 220, top 275. The bottom flame is 10 by 5 and sits at left 200 + 5 = 205, top 290, so it fills x 205–215 and y 290–295. The velocity line still starts at (210, 295), which is where the bottom flame's lower edge meets it. With ratio 2 the flames double in size in the same way as the rectangle.

Z-order also needs a decision. The constructor adds the velocity line before the rectangle so the rectangle draws on top. I will add the three flames after the line and before the rectangle. A flame then covers the line where they touch, but the lander image stays above everything. The comment describing the order needs updating to match.

One edge case remains. If a caller turns an engine on before the first `RelativePosition` call, the flame shows at the canvas origin, because `Canvas.Left` is unset. In the window the engine flags are toggled while frames are arriving, and each frame sets `RelativePosition`. So the gap is at most one frame, and I accept it rather than add extra state. Turning an engine off hides its flame at once, without waiting for the next frame. The header comment's claim that the flags are "only stored" becomes false, so I will rewrite that sentence to say the flags also show or hide the flames, and that `SizeRatio` and `RelativePosition` size and place them.

A test should check several things. After setting `SizeRatio` to 1 on a 20 by 20 lander, the side flames measure 5 by 10 and the bottom flame 10 by 5. After `RelativePosition` (10, 0) on a 400 by 300 canvas, the rectangle is still at (200, 270) and the flames are at the positions worked out above. Each engine setter should flip only its own flame's `Visibility` and read back the value it was given. The canvas should hold five children: the line, the three flames and then the rectangle, in that order.

@@ -3,7 +3,8 @@
  * plus a blue line showing velocity. The constructor adds both shapes to the canvas. Setting
  * SizeRatio resizes the rectangle, and setting RelativePosition places both shapes using the
  * current SizeRatio and Velocity, so those two must be set first each frame. The engine flags are
- * only stored here for the caller to read.
+ * kept for the caller to read and also show or hide a small flame beside the matching side; the
+ * flames are sized by SizeRatio and placed by RelativePosition along with the rest.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,12 @@
         private double sizeRatio;
         private Vector velocity;
         private Line velocityLine;
+        private Rectangle leftFlame;
+        private Rectangle rightFlame;
+        private Rectangle bottomFlame;
+        private bool leftEngine;
+        private bool rightEngine;
+        private bool bottomEngine;
 
         public Lander(Brush brush, Point pos, Size size, Canvas canvas, double sizeRatio)
         {
@@ -33,8 +40,11 @@
             
             this.canvas = canvas;
             this.rect = new Rectangle();
-            // Goes through the property rather than the field so the rectangle gets its pixel
-            // size; this needs rect to exist already.
+            this.leftFlame = CreateFlame();
+            this.rightFlame = CreateFlame();
+            this.bottomFlame = CreateFlame();
+            // Goes through the property rather than the field so the rectangle and the flames get
+            // their pixel size; this needs rect and the flames to exist already.
             this.SizeRatio = sizeRatio;
             rect.Fill = brush;
 
@@ -42,9 +52,12 @@
             velocityLine.Stroke = Brushes.Blue;
             velocityLine.StrokeThickness = 5;
 
-            // The line is added before the rectangle, so the rectangle draws on top where the two
-            // overlap.
+            // The line is added first and the rectangle last, so flames cover the line and the
+            // rectangle draws on top of both where they overlap.
             canvas.Children.Add(velocityLine);
+            canvas.Children.Add(leftFlame);
+            canvas.Children.Add(rightFlame);
+            canvas.Children.Add(bottomFlame);
             canvas.Children.Add(rect);
         }
 
@@ -59,10 +72,20 @@
                 relPos = value;
                 // X is centred on the canvas middle. Example: canvas width 400, ratio 2, size
                 // width 20, X = 10 gives (10 - 10) * 2 + 200 = 200.
-                Canvas.SetLeft(rect, (value.X - size.Width / 2) * SizeRatio + canvas.ActualWidth / 2);
+                double left = (value.X - size.Width / 2) * SizeRatio + canvas.ActualWidth / 2;
+                Canvas.SetLeft(rect, left);
                 // Y is flipped so larger Y is higher. Example: canvas height 300, Y = 0, ratio 2,
                 // rect height 40 gives 300 - 20 - 40 = 240.
-                Canvas.SetTop(rect, canvas.ActualHeight - (value.Y + 10) * SizeRatio - rect.Height);
+                double top = canvas.ActualHeight - (value.Y + 10) * SizeRatio - rect.Height;
+                Canvas.SetTop(rect, top);
+
+                // Each flame sits against the middle of the side its engine pushes from.
+                Canvas.SetLeft(leftFlame, left - leftFlame.Width);
+                Canvas.SetTop(leftFlame, top + (rect.Height - leftFlame.Height) / 2);
+                Canvas.SetLeft(rightFlame, left + rect.Width);
+                Canvas.SetTop(rightFlame, top + (rect.Height - rightFlame.Height) / 2);
+                Canvas.SetLeft(bottomFlame, left + (rect.Width - bottomFlame.Width) / 2);
+                Canvas.SetTop(bottomFlame, top + rect.Height);
 
                 Point velocityLineStart = new Point(value.X * SizeRatio + canvas.ActualWidth / 2, canvas.ActualHeight - 5 - value.Y * SizeRatio);
                 velocityLine.X1 = velocityLineStart.X;
@@ -82,12 +105,52 @@
                 sizeRatio = value;
                 rect.Width = size.Width * value;
                 rect.Height = size.Height * value;
+                // Side flames are a quarter of the lander's width and half its height; the bottom
+                // flame is the other way round.
+                leftFlame.Width = rect.Width / 4;
+                leftFlame.Height = rect.Height / 2;
+                rightFlame.Width = rect.Width / 4;
+                rightFlame.Height = rect.Height / 2;
+                bottomFlame.Width = rect.Width / 2;
+                bottomFlame.Height = rect.Height / 4;
             }
         }
         public Point Offset { get; set; }
 
-        public bool LeftEngine { get; set; }
-        public bool RightEngine { get; set; }
-        public bool BottomEngine { get; set; }
+        public bool LeftEngine
+        {
+            get => leftEngine;
+            set
+            {
+                leftEngine = value;
+                leftFlame.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+        public bool RightEngine
+        {
+            get => rightEngine;
+            set
+            {
+                rightEngine = value;
+                rightFlame.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+        public bool BottomEngine
+        {
+            get => bottomEngine;
+            set
+            {
+                bottomEngine = value;
+                bottomFlame.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private static Rectangle CreateFlame()
+        {
+            Rectangle flame = new Rectangle();
+            flame.Fill = Brushes.OrangeRed;
+            flame.Visibility = Visibility.Hidden;
+            return flame;
+        }
     }
 }
